A pool keeps every object that is returned for reuse, with no upper bound. After one burst of activity it holds as many idle instances as were ever in use at once, and the only relief is to clear the whole pool, active objects included. Let the owner of a pool cap how many idle objects it keeps. Returned objects beyond the cap should be deactivated and disposed, and lowering the cap should dispose the surplus idle objects at once. Zero means keep none; negative values are rejected. Pools with no cap set must behave as they do today.

The released set only grows to match demand and never shrinks on its own. When an object comes back with keepInUse true, ReleaseObject takes it out of activeObjects and adds it to releasedObjects without looking at how many are already there. ReleaseAllObjects does the same for each object it walks over. Nothing at either point asks whether another idle instance is worth keeping, so the size of the idle set follows the highest number of objects that were ever out at the same moment.

That matters because of what these pools hold. Four pools derive from this base, for element geometry generators and for fill, outline and text properties, and each supplies its own CreateNewInstance and OnActivate. A complex drawing probably takes many of these at once, while a typical one takes few. One heavy operation then leaves a long tail of instances, some of which probably hold disposable resources, for as long as the pool lives.

The caller does have the keepInUse argument, but it is the wrong place for this decision. A consumer returning one object does not know how many idle ones the pool has, and there is no public count to ask. Clear is too blunt as well: it starts with ReleaseAllObjects(false), so it takes active objects away from whoever is using them. The limit belongs to the pool itself, set once by its owner and applied on every return.

I add a MaxReleasedObjects property on the base class, backed by a field that starts at int.MaxValue. With that default the test releasedObjects.Count >= maxReleasedObjects cannot realistically be true, so existing pools go on keeping everything they are asked to keep. I do not put the property on IObjectPool, because any other implementation of that interface would stop compiling. A derived pool can set it in its constructor, and so can any code that holds the concrete pool.

At the limit I have two choices: drop the object coming in, or evict one that is already idle and keep the newcomer. Eviction buys nothing, since the idle set is a Hashtable with no order and no notion of age, so there is no older object to prefer. Dropping the incoming one leaves the kept set untouched and touches only one object. So ReleaseObject turns keepInUse to false when the set is full, and the object is handled as one its caller did not ask to keep, which means it is deactivated and then disposed.

Take a limit of 2 with two objects already idle, and a third returned with keepInUse true. Today the third is added and the idle count becomes 3. With the check in place, 2 >= 2 holds, keepInUse becomes false, the add is skipped and the count stays at 2. If only one object is idle, 1 >= 2 is false and the returned object is kept exactly as before. The check sits before the add, so the comparison counts only objects already in the set and the limit is exact, not off by one.

ReleaseAllObjects needs the check inside its loop, because the set fills up while the loop runs. With a limit of 3, one idle object and five active ones, today all five join and the idle count reaches 6. With the check, the first two bring it to 3, and the remaining three are not kept. Assigning to the parameter is safe here even though it carries over to later iterations: the loop itself only adds to the idle set until it fills, so once the limit is reached it stays reached. Which objects survive depends on the order of the hash table, and I promise nothing about that in the documentation.

Lowering the limit has to act on what is already idle, otherwise a pool that has just been through a burst would hold its surplus until consumers happened to draw it down. The setter therefore stores the value and trims under the same lock. With ten idle objects and a new limit of 4, the surplus is 6, so six are removed and disposed and four stay. Raising the limit gives a surplus of zero or less and returns early. Active objects are never touched by the setter; they meet the limit when they come back.

Trimming copies the keys to an array first, since a Hashtable cannot be modified while its keys are being enumerated. Each object leaves the set before its Dispose runs, so if Dispose throws, a half-disposed instance cannot be handed out again. In that case the exception reaches whoever set the property, and some surplus may remain idle. The new limit is already stored by then, so further returns are not kept, and assigning the value again finishes the trim. I do not call OnDeactivate during trimming, because an idle object had that call when it was returned.

Zero is a useful value: nothing is kept, and every returned object is disposed, which is handy for ruling out reuse while chasing a state leak between consumers. A negative value has no sensible meaning, so the setter throws ArgumentOutOfRangeException before it takes the lock or changes anything. I prefer that to treating -1 as unlimited, as int.MaxValue already says that plainly.

One effect deserves a mention in the documentation. With a limit set, returning an object with keepInUse true can dispose it, and so can ReleaseAllObjects(true). A consumer that still touches an object after returning it is wrong already, but such a mistake could now surface as a disposed object instead of a shared one. Since this happens only when someone sets a limit, nobody meets it by surprise.

Tests should use a small pool of disposable objects that count their Dispose calls. They should pin that the default keeps every returned object, that a return at the limit disposes exactly that object while one below it is kept, and that ReleaseAllObjects(true) fills the set to the limit and disposes the rest. They should also cover lowering the limit with objects both idle and active, zero, and a negative value leaving the earlier limit in force.

@@ -20,9 +20,43 @@
 		private Hashtable releasedObjects = new Hashtable();
 
 		/// <summary>
+		/// Largest number of released objects kept for reuse (int.MaxValue means no limit)
+		/// </summary>
+		private int maxReleasedObjects = int.MaxValue;
+
+		/// <summary>
 		/// Creates new instance of ObjectPoolBase class</summary>
 		protected ObjectPoolBase()
 		{
+		}
+
+		/// <summary>
+		/// Gets or sets the largest number of released objects kept for reuse. An object returned
+		/// when that many are already kept is deactivated and disposed. Lowering the value disposes
+		/// surplus released objects at once; active objects are not affected. No limit by default.
+		/// </summary>
+		public int MaxReleasedObjects
+		{
+			get
+			{
+				lock (this)
+				{
+					return maxReleasedObjects;
+				}
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "Number of released objects to keep cannot be negative");
+				}
+
+				lock (this)
+				{
+					maxReleasedObjects = value;
+					TrimReleasedObjects();
+				}
+			}
 		}
 
 		/// <summary>
@@ -46,6 +80,34 @@
 			}
 		}
 
+		/// <summary>
+		/// Removes and disposes released objects until no more than maxReleasedObjects are kept.
+		/// Must be called under lock on the pool instance.
+		/// </summary>
+		private void TrimReleasedObjects()
+		{
+			int surplus = releasedObjects.Count - maxReleasedObjects;
+			if (surplus <= 0)
+			{
+				return;
+			}
+
+			// Keys are copied first because the set cannot be changed while it is enumerated
+			object[] released = new object[releasedObjects.Count];
+			releasedObjects.Keys.CopyTo(released, 0);
+
+			for (int i = 0; i < surplus; i++)
+			{
+				// Object leaves the set before it is disposed, so it is never issued again even if
+				// Dispose throws
+				releasedObjects.Remove(released[i]);
+				if (released[i] is IDisposable)
+				{
+					((IDisposable)released[i]).Dispose();
+				}
+			}
+		}
+
 		/// <summary>When overridden in derived class, creates new instance of objects to be stored in a pool</summary>
 		protected abstract object CreateNewInstance();
 
@@ -116,6 +178,13 @@
 				// Remove instance from the list of active objects
 				activeObjects.Remove(obj);
 
+				// When the limit is reached, the instance is handled as if its caller did not ask to
+				// keep it: it is deactivated and then disposed
+				if (keepInUse && releasedObjects.Count >= maxReleasedObjects)
+				{
+					keepInUse = false;
+				}
+
 				// Add instance to a collection of released objects for subsequent reuse
 				if (keepInUse)
 				{
@@ -154,6 +223,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Releases all active objects. When keepInUse is true, objects are kept for reuse until
+		/// MaxReleasedObjects is reached, and the rest are disposed; which ones are kept is not defined.
+		/// </summary>
 		public void ReleaseAllObjects(bool keepInUse)
 		{
 			object[] active;
@@ -172,6 +245,13 @@
 
 				foreach (object obj in active)
 				{
+					// Once the limit is reached, this object and all after it are deactivated and
+					// disposed instead of being kept
+					if (keepInUse && releasedObjects.Count >= maxReleasedObjects)
+					{
+						keepInUse = false;
+					}
+
 					if (keepInUse)
 					{
 						releasedObjects.Add(obj, null);
